The default surface reports package command 8197 and the standard Delete, Rename and Remove commands as supported but not enabled, yet executing them ignores that lock. Command 8197 still opens the new-surface dialog on the default surface, and the other three are simply handed on to the base node. A command that arrives without a preceding status query therefore gets past the lock. Executing any of these four on the default surface should do nothing and report the command as disabled. Reported statuses, and everything about other surfaces, should stay as they are.

The node answers two questions about a command: QueryNodeCommandStatus says whether it is available, and ExecuteNodeCommand carries it out. For the default surface the first one is careful. It returns CommandStatus.Supported for package command 8197 and for Delete, Rename and Remove in the standard 97 set, which means the command is known but not enabled. The second never looks at ModelNode.IsDefault, so the lock exists only as a display state.

The clearest case is 8197. In ExecuteNodeCommand its branch builds a NewSurface from the project and this node's model surface and shows it through ProjectNode.ShowDialog, whatever surface the node stands for. Delete, Rename and Remove have no branch of their own there and go straight to base.ExecuteNodeCommand. The base probably consults the Can* checks for some of them, and those do refuse the default surface, but that still has to be checked, and I do not want the lock to depend on it.

A shell normally asks for the status before it executes, so the menu probably hides the gap most of the time. Still, execution is a separate entry point, and code that calls it directly, or acts on a status obtained earlier, gets no refusal. A node that reports a command as not enabled and then performs it contradicts itself, and the method doing the work is the right place to hold the line.

The smallest repair would be an IsDefault test inside the 8197 branch. That closes one hole but leaves the other three commands uncovered, and it creates a second list of locked commands that can drift from the one in the status method. The mismatch exists precisely because the rule is written in only one of the two methods, so I prefer to state it once, in a private IsLockedCommand that takes the command set and id, and have both methods ask it.

With that in place QueryNodeCommandStatus becomes shorter. It asks first whether the command is locked and returns Supported if so; after that, 8197 is always Enabled, and everything else goes to the base as before. The whole branch for the standard set disappears, because its only result of its own was Supported for the default surface; in every other case it broke out of the switch and reached the base call, which is where those commands still end up.

For the refusal I return OLECMDERR_E_DISABLED from the OLE interop constants. The interop namespace is already imported, but Constants in this class means the package's own type, the one holding GuidPackageCmdSet, so I give the interop one an alias, OleConstants. Returning a success code would tell the caller that the work was done, and a not-supported code would contradict the status, which says the command is supported. Disabled is the code that matches what the node already reports.

Take the default surface and package command 8197. Today the status is Supported, and executing it opens the dialog and then passes the command on to the base. Under the new lines the status is still Supported, while execution returns OLECMDERR_E_DISABLED before the switch is reached, so no dialog opens and the base is not called. For a surface that is not the default, the same id still gives Enabled, still shows the dialog, and still continues to the base call afterwards.

Order matters a little inside the helper. The present status code reads IsDefault only once the command set and id have matched, and I keep that: the helper works out whether the id is one of the four and reads IsDefault only then. Unrelated commands, which presumably make up most of the queries, therefore do not touch the model surface at all. The command set has to take part in the match too, since an id of 8197 under some other set is a different command and must go to the base untouched.

I leave the 8197 branch falling through to the base after the dialog, even though returning there might look tidier. That affects the result for ordinary surfaces and has nothing to do with the lock. The comment at the top of the file does need attention: it says the default surface is locked in the Can* checks and in the reported status, which would become incomplete once execution refuses as well, so it should name that third place and mention 8197.

A test should pin the two methods together. For a default surface, each of the four commands should give Supported from the status method and the disabled code from execution, with no dialog shown for 8197. For another surface, 8197 should give Enabled and show the dialog, and Delete, Rename and Remove should reach the base in both methods. One more case worth having is id 8197 under an unrelated command set on the default surface, which should go to the base both times.

@@ -3,7 +3,8 @@
  * part and the single editor pane opened for it. The constructor builds the data holder and part
  * node and registers the part's file with the document tracker. The owning surfaces folder then
  * calls AddPart to move that file under this node. The model surface marked as default is locked
- * against delete, remove and rename, both in the Can* checks and in the command status it reports.
+ * against delete, remove and rename in the Can* checks, in the command status it reports and when
+ * those commands are executed. Package command 8197 is locked for it in status and execution too.
  * Saving writes the surface layout through the open pane's host, if a pane with a host is open.
  */
 using System;
@@ -26,6 +27,7 @@
 using GalreTo.Modeler.Surface;
 using GalreTo.Modeler.Package.Resources;
 using System.IO.Packaging;
+using OleConstants = Microsoft.VisualStudio.OLE.Interop.Constants;
 
 using GalreTo.Runtime.Utilities;
 namespace GalreTo.Modeler.Package
@@ -252,45 +254,35 @@
 
 		public override CommandStatus QueryNodeCommandStatus(Guid commandSet, uint id, ref string newText)
 		{
+			// A locked command shows as supported but not enabled; ExecuteNodeCommand refuses the
+			// same commands.
+			if (IsLockedCommand(commandSet, id))
+			{
+				return CommandStatus.Supported;
+			}
 			if (commandSet == GalreTo.Modeler.Package.Constants.GuidPackageCmdSet)
 			{
 				switch (id)
 				{
-					// For the default surface this command is reported as supported but not
-					// enabled; for every other surface it is enabled.
 					case 8197:
-						if (this.ModelNode.IsDefault)
-						{
-							return CommandStatus.Supported;
-						}
 						return CommandStatus.Enabled;
 				}
 			}
-			else if (commandSet == VsMenus.guidStandardCommandSet97)
-			{
-				switch (id)
-				{
-					case (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Delete:
-					case (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Rename:
-					case (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Remove:
-						// Delete, Rename and Remove show as supported but not enabled for the
-						// default surface. All other cases fall through to the base status.
-						if (this.ModelNode.IsDefault)
-						{
-							return CommandStatus.Supported;
-						}
-						break;
-				}
-			}
 			return base.QueryNodeCommandStatus(commandSet, id, ref newText);
 		}
 
 		public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
 		{
+			// The status query is only advice to the caller, so the lock is applied here as well.
+			if (IsLockedCommand(commandSet, cmdId))
+			{
+				return (int)OleConstants.OLECMDERR_E_DISABLED;
+			}
 			if (commandSet == Constants.GuidPackageCmdSet)
 			{
 				switch (cmdId)
 				{
+					// Never reached for the default surface; the check above has refused it.
 					case 8197:
 						GalreTo.Modeler.Design.NewSurface surface = new NewSurface(this.ProjectNode.Package.Project, this.ModelNode, null);
 						this.ProjectNode.ShowDialog(surface);
@@ -300,6 +292,26 @@
 			return base.ExecuteNodeCommand(commandSet, cmdId, options);
 		}
 
+		/// <summary>
+		/// True when this is the default surface and the command is one it does not allow: package
+		/// command 8197, or the standard Delete, Rename and Remove.
+		/// </summary>
+		private bool IsLockedCommand(Guid commandSet, uint id)
+		{
+			bool lockable = false;
+			if (commandSet == Constants.GuidPackageCmdSet)
+			{
+				lockable = id == 8197;
+			}
+			else if (commandSet == VsMenus.guidStandardCommandSet97)
+			{
+				lockable = id == (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Delete
+					|| id == (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Rename
+					|| id == (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Remove;
+			}
+			return lockable && this.ModelNode.IsDefault;
+		}
+
 		internal static bool SaveSurfaceLayout(System.IServiceProvider site, ModelerSurface surface, VSSAVEFLAGS flags)
 		{
 			// A Save Copy As passes edit as false to both checks; every other save passes true.
